The watcher chat bubble on the Cobra table is unreliable. Its setup positions the chat icon instead of the bubble, so the bubble never gets the two-row placement the other overlays have. A message containing ">" is cut off at that character, and text with no name in front throws on the UI thread, where nothing catches it. Place the bubble itself and leave the icon alone. Show messages whole, show nameless text without a name, and show nothing for empty text. Chat failures should reach the trace log under this table's own name and never escape to the app.

The watcher bubble has several separate faults along one path, from building the view to filling it with text. They share a consequence: a watcher's message is shown badly, or it threatens the whole table. I want to treat the path as one piece, because mending only the text handling would leave the bubble in the wrong place, and mending only the placement would leave the crash.

The placement fault is plain. AddWattcherChat creates WattcherChatMessageView and then calls Grid.SetRow, Grid.SetRowSpan and Grid.SetColumn on IconChat. The next thing it does is add WattcherChatMessageView to MainGridLayout. The bubble therefore goes in with the grid's defaults, which are row 0, column 0 and a span of one row. The values 0, 2 and 0 meant for it land on the icon. The file's opening comment even records the bubble as the one exception to the shared cell.

The fix is to aim those three calls at WattcherChatMessageView. Row and column come out the same as the defaults, so the real difference is the span: the bubble now covers two rows and is no longer measured against the first row alone. How much that shows on screen depends on the row heights, which are probably set in the page markup, but it puts the bubble on the same footing as the other overlays.

The other half of that change concerns IconChat. Once these calls stop touching it, the icon keeps whatever position its own layout gives it. I considered keeping the icon calls beside the new ones to be cautious, but a method that builds the bubble has no reason to move a different control. It still has to be checked that the icon's own declaration places it properly. If it turns out to rely on this accident, the right remedy is to state its position where it is declared.

The text fault sits in WatcherChatAnimation. When values[2] converts to a negative number, the queued lambda calls values[1].Split('>') and uses elements 0 and 1. With "host>hello" that gives the name "host" and the message "hello", which is right. With "host>1>2" the split yields three parts, "host", "1" and "2", and only "1" is displayed. The rest of the sentence is lost without any sign that it was there.

The opposite case is worse. With "hello" and no separator, the split yields one element, UserName is set to "hello", and SplitNames[1] throws IndexOutOfRangeException. That happens inside the lambda, after WatcherChatAnimation has returned, so the try/catch around the queuing call cannot see it. An exception thrown from a callback on the UI thread with no handler probably takes the app down, and all of that because one chat line lacked a name.

I split at the first ">" with IndexOf and Substring. Everything before it is the name and everything after it is the message, so "host>1>2" becomes "host" and "1>2". Split with a count of two would give the same pair, but I would still have to inspect the array length to deal with a missing separator. Searching for the index states the rule directly. A name that itself contains ">" stays ambiguous, and taking the first separator keeps today's choice of name.

For text without a separator I show the whole of it as the message and leave the name empty. The present code would have put the text into UserName just before failing, but what the watcher typed is more useful as the message. Setting the name to an empty string also matters because the same bubble is reused: without that assignment, an earlier sender's name would stay above somebody else's words.

Empty text is different, since there is nothing to display. Today an empty string splits into a single empty element and fails the same way as "hello" does, while a null fails on the Split call itself. In both cases I return false from the splitting step and never queue the UI work. By contrast "host>" still shows the bubble with the name and an empty message, exactly as it does now, because a name did arrive and I have no reason to change that result.

The split moves out of the lambda and runs before the UI work is queued, so the surrounding catch covers it. The assignments still have to happen on the UI thread, so they go into a small method, ShowWatcherChat, with its own try/catch. I prefer that to awaiting the dispatch: the caller ignores the returned task, and awaiting would alter when the update runs relative to the caller. Device.BeginInvokeOnMainThread remains, and so does the already completed task.

That inner catch still has a job once the parsing is safe. If constructing the bubble fails, WattcherChatMessageView can remain unset, and the first message would then throw on the UI thread. The empty catch in AddWattcherChat makes this especially awkward, because the original cause has vanished by the time the symptom appears. I write that failure to ModCommon.TraceLog, so the log holds both the failed build and any later failed attempt to show a message.

While in that path I also correct the existing log text. The catch in WatcherChatAnimation writes "Error PokerPlayer PlayerChatAnimation ", which names neither this class nor this method, and anyone reading a trace would look in the wrong place. It becomes "Error CobraGameTable WatcherChatAnimation :". The string only goes to the trace, so I expect nothing to depend on it, though a quick search for the old wording is worthwhile. The comments that describe the bubble as an exception, both for placement and for logging, have to change too, or they would be false.

The signature of WatcherChatAnimation stays as it is, so the call that passes e.objCommandDetails compiles and behaves the same for well-formed input. The check on values[2] also stays: only negative numbers show the bubble. I leave alone the question of when the bubble disappears again, since that is probably the business of CSTWattcherBubbleChat, and nothing in these lines suggests that it is broken.

A test should pin the splitting rule first: "host>hello" gives "host" and "hello", "host>1>2" gives "host" and "1>2", "hello" gives an empty name and "hello", "host>" gives "host" and an empty message, and empty or null text yields nothing to show. After building the table, a second check should read Grid.GetRowSpan on the bubble and expect 2. A last one should send a nameless message after a named one and confirm that the old name is gone.

@@ -1,11 +1,11 @@
 /*
- * Builds the overlay widgets of the game table in code and adds each one to MainGridLayout. Apart
- * from the chat bubble, every widget is placed at row 0 spanning two rows in column 0, so they all
- * share one cell and stack in the order they are added. Most visibility and image sources come
- * from bindings (IsPanelVisible, ActionButtons, TableDealCard, SponserLogo) resolved against each
- * view's BindingContext, so the view model drives what shows. WatcherChatAnimation needs
- * AddWattcherChat to have run first, because it writes to WattcherChatMessageView. Exceptions in
- * these builders are written to ModCommon.TraceLog and swallowed, except in AddWattcherChat.
+ * Builds the overlay widgets of the game table in code and adds each one to MainGridLayout. Every
+ * widget is placed at row 0 spanning two rows in column 0, so they all share one cell and stack in
+ * the order they are added. Most visibility and image sources come from bindings (IsPanelVisible,
+ * ActionButtons, TableDealCard, SponserLogo) resolved against each view's BindingContext, so the
+ * view model drives what shows. WatcherChatAnimation needs AddWattcherChat to have run first,
+ * because the text it receives ends up in WattcherChatMessageView. Exceptions in these builders
+ * are written to ModCommon.TraceLog and swallowed.
  */
 using BraroDex.Helpers;
 using BraroDex.UtilityClasses;
@@ -39,23 +39,23 @@
                     IsVisible = false
                 };
 
-                Grid.SetRow(IconChat, 0);
-                Grid.SetRowSpan(IconChat, 2);
-                Grid.SetColumn(IconChat, 0);
-                // Any exception in this method is dropped without logging, so a failed build
-                // leaves WattcherChatMessageView unset for later callers.
+                Grid.SetRow(WattcherChatMessageView, 0);
+                Grid.SetRowSpan(WattcherChatMessageView, 2);
+                Grid.SetColumn(WattcherChatMessageView, 0);
                 MainGridLayout.Children.Add(WattcherChatMessageView);
             }
             catch (Exception ex)
             {
-
+                // A failed build can leave WattcherChatMessageView unset. ShowWatcherChat then
+                // logs its own failure for each message, and this entry holds the cause.
+                ModCommon.TraceLog("Error CobraGameTable AddWattcherChat :" + ex.Message + ex.StackTrace);
             }
         }
 
         /// <summary>
         /// values is read by position. Index 2 is a number that decides whether the bubble shows,
-        /// and index 1 is a "name&gt;message" string. The method returns an already completed task,
-        /// so awaiting it does not wait for the UI update that it queues.
+        /// and index 1 is a "name&gt;message" string or a message without a name. The method returns
+        /// an already completed task, so awaiting it does not wait for the UI update that it queues.
         /// </summary>
         public Task WatcherChatAnimation(string[] values)
         {
@@ -67,26 +67,66 @@
                 // throws IndexOutOfRange; both are logged below.
                 if (Convert.ToInt32(values[2]) < 0)
                 {
-                    // Setting view properties must happen on the UI thread. This lambda runs after
-                    // the method returns, so the surrounding try/catch does not cover the split or
-                    // the index accesses inside it.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // The text is split before the UI work is queued, so the surrounding try/catch
+                    // covers it. Empty text queues nothing.
+                    string ChatUserName;
+                    string ChatMessage;
+                    if (TrySplitWatcherChat(values[1], out ChatUserName, out ChatMessage))
                     {
-                        // The text before the first '>' becomes the user name, and the text after
-                        // it (up to any second '>') becomes the message. For example, "host>hello"
-                        // sets UserName "host" and MessageText "hello".
-                        string[] SplitNames = values[1].Split('>');
-                        WattcherChatMessageView.UserName = SplitNames[0];
-                        WattcherChatMessageView.MessageText = SplitNames[1];
-                        WattcherChatMessageView.IsVisible = true;
-                    });
+                        // Setting view properties must happen on the UI thread. This lambda runs
+                        // after the method returns, so ShowWatcherChat catches its own exceptions.
+                        Device.BeginInvokeOnMainThread(() => ShowWatcherChat(ChatUserName, ChatMessage));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error PokerPlayer PlayerChatAnimation " + ex.Message + ex.StackTrace);
+                ModCommon.TraceLog("Error CobraGameTable WatcherChatAnimation :" + ex.Message + ex.StackTrace);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Splits watcher chat text at the first '&gt;' only, so a message may contain that character
+        /// itself. Text without a separator is all message and has an empty name. Returns false when
+        /// there is no text to show.
+        /// </summary>
+        private static bool TrySplitWatcherChat(string ChatText, out string ChatUserName, out string ChatMessage)
+        {
+            ChatUserName = string.Empty;
+            ChatMessage = string.Empty;
+            if (string.IsNullOrEmpty(ChatText))
+            {
+                return false;
+            }
+
+            int SeparatorIndex = ChatText.IndexOf('>');
+            if (SeparatorIndex >= 0)
+            {
+                ChatUserName = ChatText.Substring(0, SeparatorIndex);
+            }
+            // With no separator the index is -1, so the message starts at 0 and is the whole text.
+            ChatMessage = ChatText.Substring(SeparatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the chat bubble and makes it visible. It must run on the UI thread.
+        /// </summary>
+        private void ShowWatcherChat(string ChatUserName, string ChatMessage)
+        {
+            try
+            {
+                // The name is always written, even when empty, so that the name of an earlier
+                // sender does not stay above a message without one.
+                WattcherChatMessageView.UserName = ChatUserName;
+                WattcherChatMessageView.MessageText = ChatMessage;
+                WattcherChatMessageView.IsVisible = true;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CobraGameTable ShowWatcherChat :" + ex.Message + ex.StackTrace);
+            }
         }
 
         //Cobra
